Saving a project type accepts whatever is on the form. A blank type code or description, an empty or negative rate, and a GL account that was never chosen all go straight to storage, the empty ones silently as 0. The save should be refused until the type code and description are filled in, the rate is zero or more, and the GL account is one from the list. The form should say what is wrong and where, keep what the user typed, and update as entries are corrected. Existing incomplete project types must be completed before they can be saved again.

The save handler begins by copying the controls into the entity and then hands that entity to ProjectTypes.Save. Nothing between the click and that call asks whether the entries make sense, so the form depends entirely on the user noticing a gap.

The conversion in GetDataFromControls makes the gap harder to notice. Convert.ToDecimal and Convert.ToInt32 both turn a null EditValue into 0, and the comment there says outright that an empty rate or an unselected GL account is stored as 0 rather than throwing. A rate of 0 may be intended, but a rate nobody typed looks exactly the same afterwards. A GL account of 0 most likely points at no account at all, although whether such an ID exists still has to be checked in the data.

Take a new record where the type code is three spaces, the description is empty, the rate is null and the account is 0. Today the entity receives the three spaces, an empty description, a rate of 0 and an account of 0, and goes to ProjectTypes.Save like that. With the check in place the handler returns before copying anything, and the form shows a heading followed by four messages: enter a type code, enter a description, enter a rate, choose a GL account.

As a second example, take a good type code and description, a listed account and a rate of -25. Today -25 is copied and passed on. Afterwards only the rate is marked, with the message that it cannot be negative. If the user changes it to 0 the mark goes away and the save proceeds, because the comparison is strictly below zero and a free project type is a reasonable thing to have.

I put the check before GetDataFromControls rather than after it. Checking the entity would be too late for the rate and the account, since by then null and 0 are the same value. It would also mean that a refused save has already overwritten the loaded entity, and other handlers on the form read that entity's description for their audit text. Reading the editors first keeps the entity untouched while the entries stay on screen.

For the rate I convert EditValue to a string and use decimal.TryParse. This treats null and an empty string alike as a missing rate and never throws, which matters because Convert.ToDecimal on an empty string raises a format error. Both directions use the current culture, so a decimal separator survives the trip. The alternative is a lower bound on the spin editor, but that would probably clamp a wrong entry silently, and it does nothing about a missing one.

For the account I ask the lookup for the ID column of its selected row. That answers the question that matters, namely whether the current value belongs to an account the user can pick, and it covers more than a comparison with 0. A project type whose account has since been removed gets its own message, saying that the account is not in the list, because telling that user simply to choose an account would be puzzling when the record already holds one. An account whose ID really is 0 would still pass, since the row lookup comes first.

Feedback could be a message box, as the delete confirmation uses. I prefer marks on the form, because a box has to be dismissed before the user can act on it and then its text is gone. A standard ErrorProvider marks each offending editor, and a label at the bottom repeats the messages so that nobody has to hover over an icon to read them. Focus moves to the first entry with a problem, in the order type code, description, rate, account.

Once a save has been refused, the four editors are checked again on every value change, so each mark disappears as soon as its entry is acceptable and comes back if the entry is spoiled again. Before the first refusal nothing is marked. Opening a blank form and being greeted by red icons would be unhelpful, so a flag records whether the marks are in use.

That flag needs to be reset in two more places. BindDataToControls assigns the editors one after another, and each assignment can raise the change event, so stale marks must be cleared before the first of them or the check would run on half-loaded values. LockControls with true means the entries can no longer be changed, and a list of corrections makes no sense there. Unlocking leaves the marks alone.

Each pass sets the message for all four editors, using an empty string for those that are fine, instead of clearing the provider and marking again. The provider removes the icon when it gets an empty message, and icons that still apply are not torn down on every keystroke.

The form needs a little room. The provider draws its icon to the right of an editor, and the label can hold a heading and four messages, so the client size grows from 553 by 237 to 570 by 308. The label fixes its width and grows downwards, which lets a long message wrap instead of running off the edge. The icons do not blink.

Once the check passes, the rest of the save handler runs as it does now. The base Save is still called whatever ProjectTypes.Save returns, and only the audit line depends on that result. The visible cost is that an existing project type without a valid account, or with a negative rate, cannot be saved again until it is put right, even when the user only wants to change something else. I accept that, because an exception for old records would keep the bad values alive. The comment about storing 0 also has to change, since it would no longer describe what a save does.

A test should pin down the boundaries: a type code of spaces only is refused, a rate of 0 passes, a rate of -1 and a null rate fail with different messages, and an account of 0 and an unlisted non-zero account fail with different messages. It should also confirm that after a refused save the entity still holds its loaded values and ProjectTypes.Save has not been called. On the form itself it is worth checking that correcting one of two bad entries leaves exactly the other one marked, and that reloading or locking the form removes every mark.

@@ -5,7 +5,9 @@
  * copies them back, so the save handler must call the latter before passing the entity to
  * ProjectTypes.Save. The editors start read-only in the designer, and LockControls switches them.
  * Edit, a successful delete and a successful save each write an audit line through
- * Utils.UpdateAudit that includes the description.
+ * Utils.UpdateAudit that includes the description. A save is refused while the type code,
+ * description, rate or GL account is not acceptable; the Entry Checks region holds those rules
+ * and shows their messages on the form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -29,6 +31,11 @@
         /// supplies the rows offered by the xcbGLAccount lookup.
         /// </summary>
         List<GLAccount> glAccounts;
+        /// <summary>
+        /// True from the first refused save until the entries are accepted, reloaded or locked.
+        /// While it is set, every change to a checked editor runs the checks again.
+        /// </summary>
+        private bool showingProblems;
 
         #endregion
 
@@ -80,6 +87,177 @@
 
         #endregion
 
+        #region Entry Checks
+
+        /// <summary>
+        /// The outcome of checking one editor. Problem is an empty string when the entry is fine.
+        /// </summary>
+        private class EntryCheck
+        {
+            private Control _Editor;
+            private string _Problem;
+
+            public EntryCheck(Control editor, string problem)
+            {
+                _Editor = editor;
+                _Problem = problem;
+            }
+
+            public Control Editor
+            {
+                get { return _Editor; }
+            }
+
+            public string Problem
+            {
+                get { return _Problem; }
+            }
+
+            public bool HasProblem
+            {
+                get { return _Problem.Length > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the entries may be saved. When they may not, the problems are shown and
+        /// the first editor that needs attention gets the focus.
+        /// </summary>
+        /// <returns>true when every entry is acceptable</returns>
+        private bool CheckEntries()
+        {
+            List<EntryCheck> checks = RunChecks();
+            foreach (EntryCheck check in checks)
+            {
+                if (check.HasProblem)
+                {
+                    showingProblems = true;
+                    ShowProblems(checks);
+                    check.Editor.Focus();
+                    return false;
+                }
+            }
+
+            ClearProblems();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the editors in tab order. The result always has one item per checked editor, so
+        /// that ShowProblems can also remove the mark of an entry that has been corrected.
+        /// </summary>
+        private List<EntryCheck> RunChecks()
+        {
+            List<EntryCheck> checks = new List<EntryCheck>();
+            checks.Add(new EntryCheck(this.txtTypeCode, CheckRequiredText(this.txtTypeCode.Text, "Enter a type code.")));
+            checks.Add(new EntryCheck(this.txtDescription, CheckRequiredText(this.txtDescription.Text, "Enter a description.")));
+            checks.Add(new EntryCheck(this.spinRate, CheckRate()));
+            checks.Add(new EntryCheck(this.xcbGLAccount, CheckGLAccount()));
+            return checks;
+        }
+
+        /// <summary>
+        /// Text made of spaces only counts as missing.
+        /// </summary>
+        private static string CheckRequiredText(string text, string problem)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return problem;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A rate has to be entered and may be zero, but not negative.
+        /// </summary>
+        private string CheckRate()
+        {
+            // Going through a string treats null and empty text alike, and TryParse does not throw
+            // on either. Both conversions use the current culture.
+            decimal rate;
+            if (!decimal.TryParse(Convert.ToString(this.spinRate.EditValue), out rate))
+            {
+                return "Enter a rate.";
+            }
+            if (rate < 0)
+            {
+                return "The rate cannot be negative.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The GL account has to be one of the rows offered by the lookup.
+        /// </summary>
+        private string CheckGLAccount()
+        {
+            // GetColumnValue reads the selected row, and there is no such row when the current
+            // value matches none of the accounts.
+            if (this.xcbGLAccount.GetColumnValue("ID") != null)
+            {
+                return "";
+            }
+
+            // A blank project type carries 0, which means that nothing was chosen yet. Any other
+            // value refers to an account that the list does not have.
+            string value = Convert.ToString(this.xcbGLAccount.EditValue);
+            if (value.Length == 0 || value == "0")
+            {
+                return "Choose a GL account.";
+            }
+            return "The GL account of this project type is not in the list. Choose another one.";
+        }
+
+        /// <summary>
+        /// Marks the editors that have a problem, unmarks the others and lists the messages below
+        /// the editors.
+        /// </summary>
+        private void ShowProblems(List<EntryCheck> checks)
+        {
+            string messages = "";
+            foreach (EntryCheck check in checks)
+            {
+                // An empty message removes the icon from the editor.
+                this.errEntries.SetError(check.Editor, check.Problem);
+                if (check.HasProblem)
+                {
+                    messages += Environment.NewLine + check.Problem;
+                }
+            }
+
+            if (messages.Length > 0)
+            {
+                messages = "This project type cannot be saved yet:" + messages;
+            }
+            this.lblProblems.Text = messages;
+        }
+
+        /// <summary>
+        /// Removes all marks and messages and stops checking on every change.
+        /// </summary>
+        private void ClearProblems()
+        {
+            showingProblems = false;
+            this.errEntries.Clear();
+            this.lblProblems.Text = "";
+        }
+
+        /// <summary>
+        /// Keeps the marks up to date while the user corrects the entries after a refused save
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Entry_EditValueChanged(object sender, EventArgs e)
+        {
+            if (showingProblems)
+            {
+                ShowProblems(RunChecks());
+            }
+        }
+
+        #endregion
+
         #region Base CRUD Methods
 
         public override void RefreshData()
@@ -146,6 +324,13 @@
         /// <param name="e"></param>
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The check reads the editors before anything is copied, so a refused save leaves the
+            // entity as it was and the user's entries on screen.
+            if (!CheckEntries())
+            {
+                return;
+            }
+
             // Controls must be copied into the entity first, otherwise Save would receive the
             // values loaded when the form was bound.
             GetDataFromControls();
@@ -168,6 +353,12 @@
         /// <param name="boolLock"></param>
         protected override void LockControls(bool boolLock)
         {
+            // Marks left by a refused save make no sense on editors that cannot be changed.
+            if (boolLock)
+            {
+                ClearProblems();
+            }
+
             this.txtTypeCode.Properties.ReadOnly = boolLock;
             this.txtDescription.Properties.ReadOnly = boolLock;
             this.chkIsActive.Properties.ReadOnly = boolLock;
@@ -186,6 +377,10 @@
         /// </summary>
         protected override void BindDataToControls()
         {
+            // Cleared first, so that the assignments below do not run the checks on a form that is
+            // only partly filled.
+            ClearProblems();
+
             this.txtTypeCode.Text = this.ProjectType.TypeCode;
             this.txtDescription.Text = this.ProjectType.Description;
             this.chkIsActive.Checked = this.ProjectType.IsActive;
@@ -207,8 +402,9 @@
         {
             this.ProjectType.TypeCode = this.txtTypeCode.Text;
             this.ProjectType.Description = this.txtDescription.Text;
-            // Convert.ToDecimal and Convert.ToInt32 turn a null EditValue into 0, so an empty rate
-            // or an unselected GL account is stored as 0 rather than throwing.
+            // Convert.ToDecimal and Convert.ToInt32 turn a null EditValue into 0. The save handler
+            // calls CheckEntries before this method, which refuses an empty rate and an unselected
+            // GL account, so a rate saved as 0 is one that was really entered.
             this.ProjectType.Rate = Convert.ToDecimal(this.spinRate.EditValue);
             this.ProjectType.GLAccount = Convert.ToInt32(this.xcbGLAccount.EditValue);
             this.ProjectType.AIForm1 = this.txtAIForm1.Text;
@@ -240,6 +436,8 @@
         private DevExpress.XtraEditors.LabelControl lblAIForm2;
         private DevExpress.XtraEditors.LookUpEdit xcbGLAccount;
         private System.Windows.Forms.BindingSource bsGLAccounts;
+        private System.Windows.Forms.ErrorProvider errEntries;
+        private DevExpress.XtraEditors.LabelControl lblProblems;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -281,6 +479,9 @@
             this.lblAIForm2 = new DevExpress.XtraEditors.LabelControl();
             this.xcbGLAccount = new DevExpress.XtraEditors.LookUpEdit();
             this.bsGLAccounts = new System.Windows.Forms.BindingSource(this.components);
+            this.errEntries = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblProblems = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.errEntries)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsProjectType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTypeCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
@@ -423,6 +624,21 @@
             this.lblAIForm2.Size = new System.Drawing.Size(54, 13);
             this.lblAIForm2.TabIndex = 9;
             this.lblAIForm2.Text = "AI Form 2: ";
+            // 
+            // lblProblems
+            // 
+            this.lblProblems.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblems.Appearance.Options.UseForeColor = true;
+            this.lblProblems.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblProblems.Location = new System.Drawing.Point(110, 231);
+            this.lblProblems.Name = "lblProblems";
+            this.lblProblems.Size = new System.Drawing.Size(434, 13);
+            this.lblProblems.TabIndex = 10;
+            // 
+            // errEntries
+            // 
+            this.errEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEntries.ContainerControl = this;
             // 
             // xcbGLAccount
             // 
@@ -459,8 +675,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(553, 237);
+            this.ClientSize = new System.Drawing.Size(570, 308);
             this.ControlBox = false;
+            this.Controls.Add(this.lblProblems);
             this.Controls.Add(this.txtTypeCode);
             this.Controls.Add(this.lblTypeCode);
             this.Controls.Add(this.txtDescription);
@@ -479,6 +696,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Project Type Details";
             this.Load += new System.EventHandler(this.CRUDProjectType_Load);
+            this.txtTypeCode.EditValueChanged += new System.EventHandler(this.Entry_EditValueChanged);
+            this.txtDescription.EditValueChanged += new System.EventHandler(this.Entry_EditValueChanged);
+            this.spinRate.EditValueChanged += new System.EventHandler(this.Entry_EditValueChanged);
+            this.xcbGLAccount.EditValueChanged += new System.EventHandler(this.Entry_EditValueChanged);
+            ((System.ComponentModel.ISupportInitialize)(this.errEntries)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsProjectType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTypeCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).EndInit();
